The outline built from a bounding box is wrong whenever the box carries a rotation. Only the box's two extreme corners are moved into model coordinates, so the result can leave out part of a rotated box. Openings and window clashes then run against too small a region. The outline should hold every corner of the box in model coordinates. Callers should also have a way to get those corners. They also need to ask whether a whole box, rotated or not, lies inside an outline without first widening the box into an outline.

Today GetOutline takes box.Min and box.Max, passes each through box.Transform.OfPoint, starts an Outline at the first point and grows it with the second. The comment there already admits the shortcut: only the two transformed corners are taken, not all eight. With an identity transform, or one that only translates, this is exact, because the transformed min and max are still the extreme corners. Once the transform rotates, the extremes in model coordinates can come from any of the other six corners, and the outline then cuts the box.

A concrete case shows it. Take a box with Min (0,0,0), Max (2,1,1) and a transform that rotates 45 degrees about Z through the origin. The current outline runs from (0,0,0) to about (0.707, 2.121, 1). The corner (2,0,0), however, lands at about (1.414, 1.414, 0), and the corner (0,1,0) at about (-0.707, 0.707, 0). The full outline therefore has X from about -0.707 to 1.414, Y from 0 to about 2.121, and Z from 0 to 1. The current result misses more than half of the X extent.

The fix I want is to build the outline from all eight corners. I also want the corners themselves available as a public member, since other code asking "where is this box in the model" has the same need. A new GetBoundingBoxCorners takes every min/max combination per coordinate in box coordinates and moves each one through the box's transform. It returns null for a null box, the same as GetOutline does today. It needs IList and List, so System.Collections.Generic joins the usings. GetOutline then starts from the first corner and adds the other seven. The first corner is the transformed Min, so the seed point is the same as before.

I considered transforming only Min and Max and then "fixing" the order of the coordinates, the way the sibling FixBBoxMinMax presumably does for raw point pairs. That does not help here. Reordering coordinates cannot recover the extent that comes from corners which were never transformed. I also considered taking the outline of the untransformed box and then transforming it. That gives the same wrong answer, because an Outline carries no rotation. Going through the eight corners is the only way that is exact for any affine transform.

The second piece of the feature is containment. ContainsOtherOutline checks two corners of an outline, which is right for two axis-aligned outlines. A rotated box, though, may lie fully inside an outline while its own, larger outline does not. So I add ContainsBoundingBox as an extension on Outline. It returns true only when every one of the eight corners passes Outline.Contains with the tolerance. Because a box is convex, eight corners inside means the whole box is inside. A null outline or a null box gives false, matching the behaviour of ContainsOtherOutline. ContainsOtherOutline itself stays as it is. The class-level comment gains the corners and the box-within-outline check so it still describes the members.

Callers will notice one thing. GetOutline keeps its signature and its null behaviour. For a box whose transform rotates, though, it now returns a larger outline than before. For boxes with identity or pure translation transforms, the result is the same box. The opening code builds outlines with GetOutline(GetBoundingBox(element)). Element model boxes probably have identity transforms, so those paths likely see no change. Any path that feeds a rotated box, such as a section box or a box taken from a rotated context, now gets the full region. ExpandBBoxTwoTimes grows an outline by twice its diagonal. When that outline came from GetOutline on a rotated box, the growth is now measured on the correct, larger diagonal, which is the intended reach through the wall.

GetBoundingBoxMidPoint needs nothing. It takes the middle in box coordinates and transforms it. Since a box is symmetric about its centre, that point is also the centre of the new eight-corner outline, just as it was the centre of the old two-point one.

For edge cases, a degenerate box with Min equal to Max yields eight equal corners and a point outline, the same as before. A box with Min and Max in the wrong order still yields the correct hull, because the corners are combinations of both values and AddPoint sorts them out. Mirroring transforms are handled the same way as rotations.

A test should pin down several things. It should check the 45-degree example above: the outline's MinimumPoint should be about (-0.707, 0, 0) and its MaximumPoint about (1.414, 2.121, 1). It should check that an identity-transform box gives exactly Min and Max. It should check that GetBoundingBoxCorners returns eight points with the transformed Min first. Finally, ContainsBoundingBox should accept a rotated box inside an outline that is tighter than the box's own outline, and reject one whose single corner pokes out beyond the tolerance.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace QuadaVan.Geometry
 {
-    // Members of BoundingBoxUtils for elements' bounding boxes and outlines: their middle, one outline within another, outlines grown along a direction.
+    // Members of BoundingBoxUtils for elements' bounding boxes and outlines: their middle and corners, one outline or box within
+    // another, outlines grown along a direction.
     public static partial class BoundingBoxUtils
     {
         public static BoundingBoxXYZ GetBoundingBox(Element element, View view = null)
@@ -12,19 +14,52 @@
         }
 
         /// <summary>
-        /// The outline of the box in model coordinates.
+        /// The outline of the box in model coordinates: the smallest axis-aligned outline that holds
+        /// all eight corners, so that a rotated box is covered as a whole.
         /// </summary>
         public static Outline GetOutline(BoundingBoxXYZ box)
+        {
+            IList<XYZ> corners = GetBoundingBoxCorners(box);
+            if (corners == null)
+            {
+                return null;
+            }
+            // The outline is started from one corner and then grown, so the transformed corners may
+            // come in any order.
+            Outline outline = new Outline(corners[0], corners[0]);
+            for (int i = 1; i < corners.Count; i++)
+            {
+                outline.AddPoint(corners[i]);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// The eight corners of the box in model coordinates, or null for a null box.
+        /// </summary>
+        public static IList<XYZ> GetBoundingBoxCorners(BoundingBoxXYZ box)
         {
             if (box == null)
             {
                 return null;
             }
-            // The outline is started from one point and then grown, so the transformed corners may
-            // come in any order. Only the two transformed corners are taken, not all eight.
-            Outline outline = new Outline(box.Transform.OfPoint(box.Min), box.Transform.OfPoint(box.Min));
-            outline.AddPoint(box.Transform.OfPoint(box.Max));
-            return outline;
+            Transform transform = box.Transform;
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+            List<XYZ> corners = new List<XYZ>(8);
+            // Every combination of min and max per coordinate, taken in box coordinates and then
+            // moved into model coordinates; the first corner is the transformed min.
+            foreach (double z in new[] { min.Z, max.Z })
+            {
+                foreach (double y in new[] { min.Y, max.Y })
+                {
+                    foreach (double x in new[] { min.X, max.X })
+                    {
+                        corners.Add(transform.OfPoint(new XYZ(x, y, z)));
+                    }
+                }
+            }
+            return corners;
         }
 
         public static XYZ GetBoundingBoxMidPoint(BoundingBoxXYZ box)
@@ -41,6 +76,28 @@
             // Both extreme corners must lie inside; a null outline on either side gives false.
             return outline != null && other != null
                 && outline.Contains(other.MinimumPoint, tolerance) && outline.Contains(other.MaximumPoint, tolerance);
+        }
+
+        /// <summary>
+        /// True when the whole box, in model coordinates, lies within the outline (with the tolerance).
+        /// </summary>
+        public static bool ContainsBoundingBox(this Outline outline, BoundingBoxXYZ box, double tolerance)
+        {
+            // The box is convex, so its eight corners inside mean the whole box inside; a rotated box
+            // may lie within the outline while its own outline does not. A null on either side gives false.
+            IList<XYZ> corners = GetBoundingBoxCorners(box);
+            if (outline == null || corners == null)
+            {
+                return false;
+            }
+            foreach (XYZ corner in corners)
+            {
+                if (!outline.Contains(corner, tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
